SetRendering promises to optionally put a behavior in place of the input layer's own, but it accepts only a rendering, so notifications always go to the input. Let callers supply a behavior together with the rendering, while existing calls keep working unchanged.

The summary on SetRendering says it puts a rendering, and optionally a behavior, in place of the input layer's own. The code does only half of that: Update takes an input and an IRendering, Render prefers FRendering over FInput, and Notify goes straight to FInput. Someone who draws something different from the input and wants matching interaction has to put a second layer around this one, although the description says that isn't needed.

I add an overload of Update that also takes an IBehavior, and let the existing signature forward to it with null. Changing the existing signature would break its callers, and a settable property would sit outside the Update style the class uses and could keep a stale value. Because the short form forwards null, calling it after the longer one also clears a behavior set earlier, so each Update fully describes the layer. Notify then picks its target the way Render already does: the replacement if there is one, otherwise the input.

The behavior replaces the input's handling completely. If it returns false, the input isn't asked as a fallback, since falling through would make this a chain and not a replacement. Take an input whose Notify returns true and a behavior that returns false. Today the behavior can't be handed over and Notify returns true; with the longer Update it returns false and the input never sees the notification. With a null behavior the result is still the input's true, and with both null it is still false. A behavior with a null input now answers by itself, just as a rendering with a null input already draws by itself.

Bounds stays with the input, because neither replacement should silently change the reported area. Tests should pin down that the behavior receives the same notification and caller, that its false result isn't passed on to the input, that a null behavior keeps the input's answer, and that the short Update resets to it.

@@ -264,23 +264,35 @@
     }
 
     /// <summary>
-    /// Puts a rendering (and optionally a behavior) in place of the input layer's own.
+    /// Puts a rendering (and optionally a behavior) in place of the input layer's own; whichever is
+    /// null stays the input's.
     /// </summary>
     public class SetRendering : ILayer
     {
         ILayer FInput;
         IRendering FRendering;
-
-        public void Update(ILayer input, IRendering rendering, out ILayer output)
+        IBehavior FBehavior;
+
+        /// <summary>
+        /// Replaces the rendering only, notifications go to the input.
+        /// </summary>
+        public void Update(ILayer input, IRendering rendering, out ILayer output) => Update(input, rendering, null, out output);
+
+        /// <summary>
+        /// With a behavior given, notifications go to it and the input doesn't see them, whether
+        /// the behavior handles them or not.
+        /// </summary>
+        public void Update(ILayer input, IRendering rendering, IBehavior behavior, out ILayer output)
         {
             FInput = input;
             FRendering = rendering;
+            FBehavior = behavior;
             output = this;
         }
 
         public RectangleF? Bounds => FInput?.Bounds;
         public void Render(CallerInfo caller) => (FRendering ?? FInput)?.Render(caller);
-        public bool Notify(INotification notification, CallerInfo caller) => FInput?.Notify(notification, caller) ?? false;
+        public bool Notify(INotification notification, CallerInfo caller) => (FBehavior ?? FInput)?.Notify(notification, caller) ?? false;
     }
 
     /// <summary>
